Every fly in a spawned batch is forced to glow, and the only way to change that is to edit the spawner code, which calls itself a hack. Designers want to set in the inspector how often batch flies glow, from none to all. The first fly is never lit, so it glows or not depending on what the pool hands back. Released flies also return to the shared pool still lit. The default must keep every batch fly glowing as it does now. The first fly's glow should have its own setting, off by default, and flies should go back to the pool unlit.

Today, once `SpawnFly` accepts a position and takes a fly from the pool, it walks from the fly down to `b_base` and then `b_body`. It fetches the "Halo" component as a `Behaviour` and sets `enabled = true`, under a comment that calls this a hack. There is no field for it. Every accepted batch fly glows, and the only way to change that is to change the code.

The first fly is handled differently. `InitSpawner` takes it from the pool and sets its position, but never touches the halo. Whether it glows therefore depends on the object the pool returns. A fresh object probably has the prefab's default, which is probably off, since the spawner has to switch the halo on. An object that was lit in a batch earlier and has since been released keeps its halo on. So the first fly can look different from one run to the next.

The same gap shows on release. `Update` hands flies that are far behind the spider to `ReleaseToPool` as they are. The pool is looked up by the prefab name, and several `FlySpawnerRoutine` components can sit on one object, so the pool is probably shared. Whatever takes a fly next gets a lit one unless it resets the halo itself.

I want three settings, each applied explicitly. A `glowChance` field from 0 to 1 decides per batch fly whether it glows. It carries `[Range(0f, 1f)]` so the inspector offers a slider. A `glowFirstFly` bool decides the first fly and defaults to false. Released flies get their halo switched off before they go back to the pool.

The halo walk moves into one private method, `SetFlyGlow(Transform, bool)`, which always writes `enabled`, true or false. Writing it in both directions is the point: a pooled fly keeps whatever state its last use left. Only setting it to true when wanted would still leak glow whenever `glowChance` is below 1. The method keeps the existing lookups, so the prefab must still have `b_body` under `b_base`. I carry that note into the method's doc comment rather than losing it.

The roll sits in a second method, `RollFlyGlow`. At 1 or above it returns true without drawing a random number, and at 0 or below it returns false without drawing. Only in between does it draw `Random.Range(0f, 1f)` and compare with `<`. I could use a single comparison instead, but `Random.Range(0f, 1f)` can return exactly 1, which with `<` would leave a fly dark at a chance of 1. With `<=` a draw of exactly 0 would light a fly at a chance of 0. Treating the ends separately avoids both. It also means the default of 1 uses no extra draw, so positions, heights and rotations come out of the same random sequence as they do now.

I considered giving the first fly the same roll instead of its own bool. The first fly is placed by hand at `firstFlyCoord` with no random rotation, so it already sits apart from the batches. A roll would add a random draw in `InitSpawner` before the first `SpawnFly`, which would shift that batch's sequence at every chance between 0 and 1. A separate bool is clearer for whoever sets up the level and keeps the draws untouched.

Two examples. With `glowChance` at 1 and a batch of eight accepted flies, the present code lights all eight, and the new code also lights all eight without consuming any random numbers. Each fly's rotation is drawn before the roll, exactly as now. With `glowChance` at 0.3, each accepted fly draws one number after its position and rotation. A draw of 0.25 lights the fly and a draw of 0.7 leaves it dark, so on average about three in ten glow. The present code would light every one. The extra draws also change the positions chosen after them, which is expected at that setting.

For the first fly, suppose a round ends, `Update` has released a lit batch fly, and `InitSpawner` gets that same object back. Today it stays lit because nothing resets it. With the release change it is already dark when it comes back. With `glowFirstFly` false it is also set dark explicitly, so the first fly is dark on every run. Setting the flag to true lights it every time.

Edge cases. The roll happens only inside the `if (spawned)` branch, so rejected positions and the full-slots case consume no extra numbers. The branch that drops destroyed entries, where the list holds null, must not touch the halo, so the unlit step belongs only in the release branch, right before `ReleaseToPool`. Flies removed by the click handler leave the list without being released by this spawner, so their glow is not this class's concern. The out-of-range values handled at the ends of the roll cover values set from code, where the inspector slider does not clamp.

Beyond the field block and the two methods, several comments need updating. The file header should mention the glow settings and the unlit release. The hack comment and the bone note in `SpawnFly` give way to a short note on why the halo is always written. The release and the first-fly placement each get a one-line comment. The existing comment in `Update` about when a fly is released stays true as it stands.

A test should pin down five things. At `glowChance` 0 every batch fly has its halo disabled, including one taken from the pool lit. At 1 the random state after a batch equals the state the old code leaves. A fly released in `Update` comes back with `enabled` false. The first fly follows `glowFirstFly` whatever state the pool returned it in. At 0.5 with a fixed seed, the halo states match the draws taken after each rotation.

@@ -4,7 +4,9 @@
  * SpawnFly frees slots left of the new batch, draws random points, rejects any too close to an
  * occupied slot and takes a pooled fly for each accepted one. InitSpawner must run before play
  * mode starts, since only it allocates the slot array and places the first fly. Update starts a
- * batch once the rightmost fly is within triggerDistance of the spider.
+ * batch once the rightmost fly is within triggerDistance of the spider. Each batch fly glows with
+ * probability glowChance, the first fly glows only if glowFirstFly is set, and a released fly goes
+ * back to the pool with its glow switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public float minZFlyRotation;
     public float maxZFlyRotation;
 
+    /// <summary>
+    /// Chance that a fly of a spawned batch shows its glow halo: 1 lights every fly, 0 none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float glowChance = 1f;
+    /// <summary>
+    /// Whether the first fly placed by InitSpawner shows its glow halo.
+    /// </summary>
+    public bool glowFirstFly = false;
+
     public int minFlyCount;
     public int maxFlyCount;
     public int maxTryCount;
@@ -83,6 +95,8 @@
 				}
 				else if (fliesPool[index].transform.position.x + 2*triggerDistance < mainGameManager.GetSpiderService().GetSpider().GetPosition().x)
 				{
+					// Flies go back to the shared pool unlit, whatever their glow was here.
+					SetFlyGlow(fliesPool[index].transform, false);
 					gameObjectPoolManager.ReleaseToPool(fliesPool[index]);
 					fliesPool.RemoveAt(index);
 				}
@@ -104,6 +118,8 @@
         Transform pos = gameObjectPoolManager.GetFormPool().transform;
         fliesPool.Add(pos.gameObject);
         pos.position = new Vector3(firstFlyCoord.x, firstFlyCoord.y, spawnZCoordinate);
+        // The first fly is placed by hand rather than drawn, so it follows its own glow setting.
+        SetFlyGlow(pos, glowFirstFly);
         // With the default (0.1, 0) this slot counts as occupied; a first coordinate of (0,0)
         // would read as a free slot.
         flyVectors[0] = new Vector2(firstFlyCoord.x, firstFlyCoord.y);
@@ -180,13 +196,9 @@
                     fliesPool.Add(pos.gameObject);
                     pos.position = new Vector3(selectedVector.x, selectedVector.y, spawnZCoordinate);
                     pos.rotation = Quaternion.Euler(randomRotation);
-                    // The halo sits on the b_body bone under b_base, so the fly prefab must keep
-                    // that hierarchy.
-                    Transform child = pos.transform.Find("b_base");
-                    child = child.Find("b_body");
-                    // Turn on glow FX (HACK)
-                    var halo = child.GetComponent("Halo") as Behaviour;
-                    halo.enabled = true;
+                    // Glow is decided per fly and always written, since a pooled fly may still
+                    // carry the halo state of its previous use.
+                    SetFlyGlow(pos, RollFlyGlow());
 
                     count++;
 
@@ -210,6 +222,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches the glow halo of a fly on or off. The halo sits on the b_body bone under b_base,
+    /// so the fly prefab must keep that hierarchy.
+    /// </summary>
+    private void SetFlyGlow(Transform fly, bool glow)
+    {
+        Transform child = fly.Find("b_base");
+        child = child.Find("b_body");
+        var halo = child.GetComponent("Halo") as Behaviour;
+        halo.enabled = glow;
+    }
+
+    /// <summary>
+    /// Decides whether a batch fly glows. At the ends of the range no random number is drawn, so
+    /// with the default of 1 the draws for positions and rotations are unaffected.
+    /// </summary>
+    private bool RollFlyGlow()
+    {
+        if (glowChance >= 1f)
+        {
+            return true;
+        }
+        if (glowChance <= 0f)
+        {
+            return false;
+        }
+        return Random.Range(0f, 1f) < glowChance;
+    }
+
     public List<GameObject> GetFliesPool()
     {
         // Returns the live list, so a caller's changes affect which flies Update tracks and
